Application screens always get a 50-high tool row at the bottom of the page, whatever their tool grid holds. A screen with more buttons than fit on one line cannot stack them in a second row without the buttons being squeezed or cut off. Screens should be able to ask for a tool area of several button rows, each as tall as today's single row.

For application screens, `CreateContentGrid` gives row 4 a fixed `new GridLength(50)`. The comment says this height holds "whatever the tool grid holds". `CreateToolGrid` returns a grid with 5 padding on every side, column spacing of 5 and no row definitions. The calling screen adds the columns its buttons need. One line of buttons fits, since 40 of the 50 is left after padding. If a screen places a button in a second grid row, that row has to share the same 50. The buttons then probably overflow the row or get clipped. Menu screens do not have this problem, because their toolbar row is `Auto` and grows with the toolbar.

I want each screen to state how many rows of tool buttons it needs. `CreateContentGrid` then reserves 50 per row, and `CreateToolGrid` sets up matching rows the screen can place buttons into. The code already points to another option: make row 4 `Auto` for application screens, as it is for menus. I am not taking it. The fixed height is deliberate. It keeps the tool area the same height on every screen, no matter what the buttons request, and an `Auto` row would let one tall control resize the whole page. A row count keeps that fixed height and lets it scale in whole rows. Both are optional parameters that default to one, so `CreateContentGrid(isMenu)` and `CreateToolGrid()` still compile for MainForm and MyContentPage, and they return exactly what they return today. `CreateToolGrid` with one row adds no row definitions, so screens that rely on the implicit row see no difference.

Edge cases: a count of zero or less counts as one, so a careless caller cannot collapse the tool row to nothing. For menu screens the count is ignored because their row stays `Auto`. When the tool grid has more than one row, I give it star-height rows and set its row spacing to 5, matching the column spacing. The rows then divide the reserved height evenly with the same gap as between buttons. Callers still have to pass the same count to both methods; a mismatch just gives rows that are too tall or too short.

Example: a 600-high page with a header of 30, a connection line of 20 and an info bar of 20. With the default single row, the tool row is 50 and content gets 480, as the existing comment says. That comment stays accurate because it describes the default. With two rows, the tool row becomes 100 and content gets 430. Inside the tool grid, 100 minus 10 of padding minus 5 of spacing leaves 85, so each button row is 42.5 high, close to today's 40.

A test should check three things. The default calls produce a row 4 height of 50 and a tool grid with no row definitions. A count of 2 gives 100 and two star rows. Counts of 0 and -1 behave like 1.

@@ -16,7 +16,7 @@
         /// Menu screens size the toolbar row to the full toolbar; application screens give it the
         /// fixed height of the tool grid.
         /// </summary>
-        public static Grid CreateContentGrid(bool isMenu)
+        public static Grid CreateContentGrid(bool isMenu, int toolRows = 1)
         {
             // Zero row and column spacing lets the five rows touch with no gap.
             var grid = new Grid { VerticalOptions = LayoutOptions.FillAndExpand, RowSpacing = 0, ColumnSpacing = 0 };
@@ -27,9 +27,11 @@
             // row, content gets 480.
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            // Application screens keep this row at 50 whatever the tool grid holds; menu screens
-            // let the toolbar set its height.
-            grid.RowDefinitions.Add(new RowDefinition { Height = isMenu ? GridLength.Auto : new GridLength(50) });
+            // Application screens keep this row at 50 for each row of tool buttons whatever the
+            // tool grid holds; menu screens let the toolbar set its height. Fewer than one row
+            // counts as one.
+            var toolHeight = 50 * (toolRows < 1 ? 1 : toolRows);
+            grid.RowDefinitions.Add(new RowDefinition { Height = isMenu ? GridLength.Auto : new GridLength(toolHeight) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             return grid;
         }
@@ -82,11 +84,19 @@
             };
         }
 
-        public static Grid CreateToolGrid()
+        public static Grid CreateToolGrid(int rows = 1)
         {
             // No columns are defined here, so the calling screen adds the column layout its
-            // buttons need.
-            return new Grid { HorizontalOptions = LayoutOptions.FillAndExpand, ColumnSpacing = 5, Padding = new Thickness(5) };
+            // buttons need. A single row needs no row definitions; for more rows the grid splits
+            // its height evenly so the screen can place buttons by row as well as by column.
+            var grid = new Grid { HorizontalOptions = LayoutOptions.FillAndExpand, ColumnSpacing = 5, Padding = new Thickness(5) };
+            if (rows > 1)
+            {
+                grid.RowSpacing = 5;
+                for (var i = 0; i < rows; i++)
+                    grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            }
+            return grid;
         }
 
         public static Label CreateInfoBar()
